Exported quantities are always rounded to fixed steps: width and height to whole units, perimeter to one decimal, area to two, and the glazing area fraction to three. Anyone checking or recalculating from the IFC file cannot get the finer values back, and width and height visibly disagree with the perimeter. Let whoever exports an element ask for up to two further decimals on these five values before creating it, and reject anything outside that range. Without such a request the output must stay exactly as it is. Thermal transmittance keeps its one decimal, rounded up.

The shared helpers in this base class decide how precise the exported numbers are, and each one decides it with a hard-coded rounding at the point of storage. Width and height go through `Math.Round` with no digit argument, the perimeter is rounded with 1, the area with 2 and the glazing area fraction with 3. Nothing in these lines lets a subclass or a caller choose otherwise, so the lost digits never reach the file.

That matters most where the values are meant to agree with each other. Take a box with X = 1200.46 and Y = 800.27. Today Width is stored as 1200 and Height as 800, while the perimeter is computed from the unrounded box and comes to about 4001.46, stored as 4001.5. Someone who recomputes the perimeter from the two exported lengths gets 4000 and has to guess whether the gap is an error or rounding.

With one extra decimal the same box gives Width 1200.5, Height 800.3 and Perimeter 4001.46. With two, the lengths become 1200.46 and 800.27 and the perimeter stays at 4001.46, because a third decimal adds nothing here. Twice the sum of the exported lengths is then 4001.46 as well, which is the agreement a checker looks for.

I want a single setting that shifts all of these steps together rather than one setting per value. The present steps are already graded: coarse for lengths, finer for area, finest for the ratio. Adding the same number of decimals to each keeps that grading and leaves only one thing to understand. Separate settings would give four or five knobs whose combinations nobody is likely to need.

The setting is a public property on the base class, `ExtraDecimals`, with a default of 0. The constructor takes the store, the export model and the sill height, and the window, door and curtain wall models all pass exactly those three through. A fourth constructor parameter would either touch every one of them or sit there as an optional argument they never forward. A property needs no change in them, and the factory already holds the model in a base-typed variable before it calls `Create`, so there is a natural moment to set it.

Default output has to remain identical, so I check the one call whose form changes. Width and height move from `Math.Round(value)` to `Math.Round(value, 0)` in effect. Both use the to-even midpoint rule and give the same whole number, so 1234.5 still becomes 1234 and 1200.46 still becomes 1200. The perimeter, area and fraction keep their present digit counts of 1, 2 and 3 when nothing extra is requested.

The rounding itself moves into one private method, `RoundForExport`, which takes the value and its normal number of decimals and adds the extra ones. The normal counts become named constants next to the property. That way the base precision of all five values can be read in one spot, and no helper can forget to honour the setting by doing its own arithmetic. The perimeter expression is passed in unchanged, so the box is still summed before any rounding takes place.

The upper limit needs a reason, and the box supplies it. `Vector3` holds single-precision components, and near 4000 neighbouring values are about 0.00024 apart. Two extra decimals put the perimeter at three, which that spacing can still carry. Three extra would put it at four, where the last digit is largely an artefact of the number format. So I cap the option at 2 and expose the cap as `MaxExtraDecimals`, so a caller offering the choice does not have to repeat the number.

Values outside 0 to 2 are refused in the setter with an `ArgumentOutOfRangeException`. Silently clamping would be friendlier on the surface, but someone asking for 5 decimals would get 2 and believe the file is more exact than it is. A negative value would be worse: for the lengths it would turn into a negative digit count and make `Math.Round` throw only once the export is under way. Failing at the assignment points straight at the wrong input.

Thermal transmittance stays out on purpose. Its documentation says the value is rounded up to one decimal, with 1.23 becoming "1.3", and that reads as a declared figure kept on the cautious side rather than a measurement. There is also a numeric trap: scaling by 100 in doubles turns 1.1 into slightly more than 110, and a ceiling on top of that would report 1.11. I leave the calculation alone and say in its comment that the new setting has no influence on it.

The glazing fraction does belong in, although it is a property and not a quantity, since it is naturally multiplied by the area. A fraction of 0.72345 is stored as 0.723 today and as 0.72345 with two extra decimals. An area of 1.23456 goes from 1.23 to 1.2346. A very small fraction such as 0.0004 currently rounds to 0 and survives as 0.0004 with one extra decimal, while a true zero remains zero in every case.

The midpoint rule does not change either, it only applies one or two places further right. With one extra decimal, 1234.5 is kept as 1234.5, and 1234.25 becomes 1234.2 because the tie goes to the even digit. I keep that instead of switching to away-from-zero, since a different rule would alter default exports for boxes that land on a half. The comments that promise whole units, one, two or three decimals do become incomplete, so each now says that this is the normal precision.

One thing remains outside this class. The setting has to be assigned before `Create`, and the factory constructs the model and returns the created element, so callers that only go through the factory probably cannot reach the property until the factory passes a choice along. I keep that as a separate step. Door and window models use the size, perimeter, area and glazing helpers and would benefit at once; the curtain wall model is known to use the transmittance helper, so for it the option probably has little or no effect.

A test should first pin the default: a box of 1200.46 by 800.27 yields 1200, 800 and 4001.5, and a fraction of 0.72345 yields 0.723. The same inputs with the setting at 2 should yield 1200.46, 800.27, 4001.46 and 0.72345, compared with a small tolerance. Then -1 and 3 must throw on assignment while 0 and 2 are accepted, and the transmittance for 1.23 must read "1.3" at every allowed setting. That last check guards the exemption against someone later routing all the helpers through the shared rounding.

@@ -4,7 +4,8 @@
  * map, the element and its type (through abstract hooks), and a material layer set usage. After
  * the commit it calls the property-set and quantity-set hooks. The protected Add helpers give
  * subclasses shared ways to add thermal, glazing, size, perimeter and area values, rounded as they
- * are stored.
+ * are stored. ExtraDecimals lets the caller keep more decimals of all these values except the
+ * thermal transmittance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
         /// </summary>
         protected double SillHeight { get; }
 
+        /// <summary>
+        /// Upper limit of ExtraDecimals. The bounding box is single precision, and near 4000 its
+        /// neighbouring values lie about 0.00024 apart, so a perimeter with more than three
+        /// decimals would mostly show noise.
+        /// </summary>
+        public const int MaxExtraDecimals = 2;
+
+        // Decimals each value is stored with when ExtraDecimals is 0.
+        private const int LengthDecimals = 0;
+        private const int PerimeterDecimals = 1;
+        private const int AreaDecimals = 2;
+        private const int GlazingAreaFractionDecimals = 3;
+
+        private int _extraDecimals;
+
+        /// <summary>
+        /// Number of decimals kept beyond the normal precision of width, height, perimeter, area
+        /// and glazing area fraction, from 0 (the default) to MaxExtraDecimals. With 1, a width
+        /// of 1200.46 is stored as 1200.5 instead of 1200. It must be set before Create is called
+        /// and does not affect the thermal transmittance.
+        /// </summary>
+        public int ExtraDecimals
+        {
+            get { return _extraDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxExtraDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ExtraDecimals must be between 0 and " + MaxExtraDecimals + ".");
+                }
+
+                _extraDecimals = value;
+            }
+        }
+
         protected IfcBuildingElementModel(IfcStore model, IfcExportModel exportModel, double sillHeight)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
@@ -63,6 +100,7 @@
         /// <summary>
         /// Adds nothing when no U-value was calculated. Otherwise the value is rounded up to one
         /// decimal: 1.23 gives Ceiling(12.3) = 13, then 1.3, written invariantly as "1.3".
+        /// This is a declared value on the cautious side, so ExtraDecimals does not apply to it.
         /// </summary>
         protected void AddThermalTransmittance(IfcPropertySet propertySet, IfcHeatTransferValue ifcHeatTransferValue)
         {
@@ -83,13 +121,16 @@
             propertySet.HasProperties.Add(Model.Instances.New<IfcPropertySingleValue>(singleValue =>
             {
                 singleValue.Name = "GlazingAreaFraction";
-                // Rounded to three decimals, so 0.72345 is stored as 0.723.
-                singleValue.NominalValue = new IfcPositiveRatioMeasure(Math.Round(ifcHeatTransferValue.GlazingAreaFraction, 3));
+                // Normally rounded to three decimals, so 0.72345 is stored as 0.723. With two
+                // extra decimals it is stored as 0.72345.
+                singleValue.NominalValue = new IfcPositiveRatioMeasure(
+                    RoundForExport(ifcHeatTransferValue.GlazingAreaFraction, GlazingAreaFractionDecimals));
             }));
         }
         /// <summary>
-        /// Width comes from the bounding box X and height from Y. Both are rounded to whole units
-        /// with Math.Round's default to-even rule, so 1234.5 becomes 1234.
+        /// Width comes from the bounding box X and height from Y. Both are normally rounded to
+        /// whole units with Math.Round's default to-even rule, so 1234.5 becomes 1234. With one
+        /// extra decimal 1234.5 is kept, and 1234.25 becomes 1234.2 by the same rule.
         /// </summary>
         protected void AddBoundingsQuantity(IfcElementQuantity elementQuantity, Vector3 boundingBox)
         {
@@ -97,13 +138,13 @@
                 singleValue =>
                 {
                     singleValue.Name = "Width";
-                    singleValue.LengthValue = Math.Round(boundingBox.X);
+                    singleValue.LengthValue = RoundForExport(boundingBox.X, LengthDecimals);
                 });
             var ifcQuantityLengthHeight = Model.Instances.New<IfcQuantityLength>(
                 singleValue =>
                 {
                     singleValue.Name = "Height";
-                    singleValue.LengthValue = Math.Round(boundingBox.Y);
+                    singleValue.LengthValue = RoundForExport(boundingBox.Y, LengthDecimals);
                 });
             elementQuantity.Quantities.Add(ifcQuantityLengthWidth);
             elementQuantity.Quantities.Add(ifcQuantityLengthHeight);
@@ -116,8 +157,10 @@
                 {
                     singleValue.Name = "Perimeter";
                     // Uses the unrounded box: X = 1200.4 and Y = 800.2 give 2400.8 + 1600.4 =
-                    // 4001.2, which is kept to one decimal.
-                    singleValue.LengthValue = Math.Round(2 * boundingBox.X + 2 * boundingBox.Y,1);
+                    // 4001.2, which is normally kept to one decimal. Only the sum is rounded, so
+                    // it can differ from a sum of the stored width and height.
+                    singleValue.LengthValue = RoundForExport(2 * boundingBox.X + 2 * boundingBox.Y,
+                        PerimeterDecimals);
                 });
             elementQuantity.Quantities.Add(ifcQuantityLengthPerimeter);
         }
@@ -129,10 +172,20 @@
                 {
                     singleValue.Name = "Area";
                     // Area is taken from the export model's total area, not from the bounding box,
-                    // and rounded to two decimals.
-                    singleValue.AreaValue = Math.Round(ExportModel.Elevation.HeatTransferValue.AreaTotal, 2);
+                    // and normally rounded to two decimals.
+                    singleValue.AreaValue = RoundForExport(ExportModel.Elevation.HeatTransferValue.AreaTotal,
+                        AreaDecimals);
                 });
             elementQuantity.Quantities.Add(ifcQuantityArea);
+        }
+
+        /// <summary>
+        /// Rounds to the normal number of decimals plus ExtraDecimals, with Math.Round's default
+        /// to-even rule: 1.23456 with two normal decimals gives 1.23, and 1.2346 with two extra.
+        /// </summary>
+        private double RoundForExport(double value, int normalDecimals)
+        {
+            return Math.Round(value, normalDecimals + ExtraDecimals);
         }
 
         protected abstract void GenerateQuantitySets(Vector3 boundingBox, IfcBuildingElementType buildingElementType);
